While a monster's healing aura is active, the player cannot tell when the next heal will land. The status text is printed once at activation and never changes. It also drops the fraction of the interval, so a 2.5 second interval is announced as 2.

The aura status should state the interval truthfully to one decimal place, followed by the whole seconds left until the next heal, kept current while the aura runs and starting over after each heal. Knowing this lets players decide whether to rush the aura down. Heal amount, heal timing and damage handling must stay as they are.

The aura already knows exactly when it is going to heal. intervalTime gathers seconds toward the next heal, and subtracting delta after a heal carries any overshoot into the next round. None of that reaches the player. The only text about the rhythm goes out in OnActivateSelf, where DispAuraStatus receives the message filled with the effect value and the interval. After that call this class leaves the status alone, so the player reads one sentence and then has to count in their head.

That sentence can also be wrong. The interval is cast to int before it goes into the message, so the fraction is cut off. With intervalAuraHeal at 2.5, the text says 2, and a player who plans around it expects each heal half a second early, drifting further with every round. The two faults belong together, because a countdown beside a truncated interval would contradict itself: it would start at 3 next to a text that says 2.

I want the status line to carry both facts: the interval as it really is, and the whole seconds left. The remaining time is simply the interval minus intervalTime, so no second clock is needed. A separate countdown timer would have to be reset, paused and corrected for overshoot in step with the first one, and any slip would show on screen as a heal arriving at the wrong number. Deriving the number from the existing timer rules that out.

For rounding I choose to round up. Rounding down would show 0 for the whole last second, which reads as a heal that is late. With rounding up, an interval of 3 opens at 3, changes to 2 once a full second has gathered, to 1 after two seconds, and stays at 1 until the heal. A heal that takes the timer from 3.2 back to 0.2 leaves 2.8 seconds, which shows as 3 again, so the carried overshoot needs no special handling.

The next question is where to put the number. The message has two arguments, the effect value and the interval, and I could feed the remaining seconds into the second one. That would turn a statement about the rhythm into a figure that changes every second, and the localized sentence around it is probably worded for a fixed period. A new text key with a third placeholder would be cleaner for translators, but it needs text data outside this class. Adding the number in brackets after the finished message is neutral in any language and keeps the sentence intact.

I build the text in two steps for a reason. The message is formatted first, and the result is then passed as an argument to the short bracket pattern. If I joined the pattern onto the message and formatted once, my placeholder index would depend on how many arguments the message is given. Passing the finished sentence as an argument also means any brace left in it is never parsed again.

For the interval itself I pass a string made with one optional decimal. Whole values still read as before: 3 gives 3, and 2.5 gives 2.5 where it used to give 2. An interval of 2.25 would be rounded to one decimal, which is precise enough for a status line. Passing the raw float looks simpler, but if some language's text applies an integer-only format to that placeholder, a float would throw, while a string ignores the format. The price is that any such padding is lost, so the text entries should still be checked for it.

Refreshing every frame would be easy but wasteful, since it would build strings and call the view constantly for a number that changes about once a second. I therefore remember the seconds last shown and call DispAuraStatus again only when the rounded value differs. DispAuraStatus has so far been used here as a one-off call, so it still has to be checked that it simply replaces the text. If it starts an animation on each call, the view will probably need attention too.

Order matters in two places. At activation the timer is zeroed after the text goes out today, which is harmless because the text does not depend on it. Once it does, zeroing has to come first, or a reactivated aura would open with what was left of its previous run. In the active update the refresh belongs after the heal, so that the frame that heals shows the new round straight away instead of flashing a 0.

The refresh sits just before the active branch returns true, so the countdown moves only in updates where the timer itself moves. If the base update returns false, the number stands still together with the timer and no status is written for an aura that is not active. The remembered value needs no separate reset, because showing the opening text overwrites it on every activation.

Odd intervals stay harmless. With an interval of 0 the difference is zero or negative, and clamping makes the display read 0 instead of an ever lower negative number. The same clamp covers a timer that is still past the interval after one subtraction. With an interval of 1 the display stays at 1 throughout, which is correct, if dull. I leave the heal condition and the amount alone, and the constructor still takes just the size string, which is what the monster's condition table passes to it.

A test should pin the text with a simple template and a controlled frame time. With an interval of 2.5 the opening status should contain 2.5 and end in (3), then end in (2) after half a second, in (1) after one and a half, and in (3) again once the heal has happened. It should also count calls, expecting none between two changes of the number, and activate the same aura a second time partway through a round to confirm that it opens at the full count. A last case with a base update that returns false should see no new status at all.

@@ -1,9 +1,10 @@
 /*
  * Runs a healing monster aura that takes hunter damage and also restores the monster's life on a
- * fixed interval. Activation shows the aura, plays the start pack, prints the message with the
- * interval and zeroes the timer. Each active update, only when the base update returns true, adds
- * the frame time and heals once the interval is reached. Damage follows the same hunter-bonus path
- * as the other damageable auras.
+ * fixed interval. Activation shows the aura, plays the start pack, zeroes the timer and prints the
+ * message with the interval and the seconds left until the first heal. Each active update, only
+ * when the base update returns true, adds the frame time, heals once the interval is reached and
+ * reprints the message when the whole seconds left have changed. Damage follows the same
+ * hunter-bonus path as the other damageable auras.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -15,6 +16,7 @@
 	// ============================================================
 	/*!
 		@brief	モンスター回復オーラ
+				次の回復までの残り秒数を状態表示に出す
 	*/
 	public class MonsterAuraHeal : MonsterAura, IDamagableCondition
 	{
@@ -23,6 +25,22 @@
 		/// starts a full interval.
 		/// </summary>
 		float intervalTime;
+
+		/// <summary>
+		/// Whole seconds left as last written to the aura status; the status is written again
+		/// only when this value changes.
+		/// </summary>
+		int shownSeconds;
+
+		/// <summary>
+		/// Interval as shown in the message: 3 stays "3", 2.5 becomes "2.5".
+		/// </summary>
+		const string INTERVAL_FORMAT = "0.#";
+
+		/// <summary>
+		/// {0} is the finished message, {1} the whole seconds left until the next heal.
+		/// </summary>
+		const string COUNTDOWN_FORMAT = "{0} ({1})";
 
 		// コンストラクタ
 		public MonsterAuraHeal(string size)
@@ -60,6 +78,44 @@
 		}
 
 		/*!
+			@brief	次の回復までの残り秒数を取得(切り上げ)
+		*/
+		int GetRemainingSeconds()
+		{
+			float remain = BattleRules.Instance.intervalAuraHeal - intervalTime;
+
+			// Rounded up, so 1 stays until the heal itself. A heal that is already due gives 0.
+			return Mathf.Max(Mathf.CeilToInt(remain), 0);
+		}
+
+		/*!
+			@brief	回復間隔と残り秒数の表示
+		*/
+		void ShowHealStatus(
+				Monster monster,
+				ConditionSet<Monster.ConditionFactor>.FactorInfo info)
+		{
+			float interval = BattleRules.Instance.intervalAuraHeal;
+			string status  = string.Format(message, info.effectValue, interval.ToString(INTERVAL_FORMAT));
+
+			shownSeconds = GetRemainingSeconds();
+			monster.View.DispAuraStatus( string.Format(COUNTDOWN_FORMAT, status, shownSeconds) );
+		}
+
+		/*!
+			@brief	残り秒数が変わった時だけ表示を更新
+		*/
+		void UpdateHealStatus(
+				Monster monster,
+				ConditionSet<Monster.ConditionFactor>.FactorInfo info)
+		{
+			if( GetRemainingSeconds() != shownSeconds )
+			{
+				ShowHealStatus(monster, info);
+			}
+		}
+
+		/*!
 			@brief	状態固有の状態に入った時の処理
 		*/
 		protected override void OnActivateSelf(
@@ -72,10 +128,9 @@
 
             //	表示用文字列設定
             monster.View.AuraName      = auraName;
-			// The interval is cast to int for display, so 2.5 seconds shows as 2.
-			monster.View.DispAuraStatus( string.Format(message, info.effectValue, (int)BattleRules.Instance.intervalAuraHeal) );
-
-            intervalTime = 0.0f;
+			// The timer is zeroed first, so the opening text counts from the full interval.
+			intervalTime = 0.0f;
+			ShowHealStatus(monster, info);
 		}
 
 		/*!
@@ -105,6 +160,9 @@
                     intervalTime -= delta;
 				}
 
+				// After the heal, so the frame that heals already shows the new round.
+				UpdateHealStatus(monster, info);
+
 				return true;
 			}
 
